The rule that decides whether one drawn entry lies inside another is written out in full twice in `GroupByNesting`, once per pass. The two copies have to agree, yet only one of them explains what partial overlap means. `MergeInnerRings` similarly tests each source for missing strokes twice in a row. Anyone adjusting how nesting is judged can easily change one copy and miss the other, which would quietly turn holes into outer areas or the reverse. Each of these rules should be stated once, with exactly the same grouping, order and results as today.

`GroupByNesting` sorts entries in two passes, and both hinge on the same question: does the first stroke of this entry lie wholly inside the first stroke of some other entry in the list? The first pass answers it with a `contained` flag and a loop that breaks on the first hit, and takes the entry as an outer when the flag stays false. The second pass runs the same loop with the same four-part condition and takes the entry when there is a hit. The only real difference is the polarity of the answer, but that is hard to see because the long condition has to be compared term by term.

The risk lies in how the passes depend on each other. What the first pass leaves behind is what the second one judges, so a rule that drifts between them gives a grouping that follows neither version. The remark that a partly overlapping entry is not contained also sits only in the first loop, although it holds equally for the second. I want one private method, `IsInsideAnother`, to own the loop, the condition and that remark, so that each pass only says what it does with the answer.

I considered folding both passes into one loop with a flag for the polarity. That would hide the step between them, where the outers found so far are taken out of `entries` before the second pass begins. That step matters: the second pass must compare only what is left. Keeping two short loops that ask the same question leaves the order of work readable.

The emptiness check on the entry itself needs care. It is tempting to move it into the new method and answer false for an entry with nothing to test. The second pass would cope, but the first would read false as "not inside anything" and take an empty entry as an outer. So both passes keep their own check before asking, and the method's summary states that requirement. The checks on the other entry do move, since an unusable container is simply skipped in both passes.

Take three nested squares: A from (0,0) to (10,10), B from (2,2) to (8,8), C from (4,4) to (6,6). Under the present lines the first pass finds no container for A and takes it, while B and C are both inside A. With A gone, the second pass finds C inside B and takes C, and B stays behind. With the new method the answers are false, true, true in the first pass, then false for B and true for C in the second. The outers are A then C either way, in that order.

For partial overlap, take A again and D from (5,5) to (15,15). The corner (15,15) of D is outside A, and the corner (0,0) of A is outside D, so neither contains the other and both become outers in the first pass. The new method hands the same two point lists to `ContainsAll`, so this holds. It also returns on the first container it meets, as both loops do now, so an entry is still added at most once and no extra polygon tests are made.

In `MergeInnerRings` the repetition is plainer. A source with no strokes is skipped, and straight after `duplicate` is declared the same test appears again. Nothing between the two touches the source, so the second can never fire. The first one has to stay, because the comparison below reads the first stroke of the source by index. A source with zero strokes is skipped by it before and after; one with a single stroke goes on to the comparison in both cases.

No signature or result changes, so callers should notice nothing. A test worth having would load the three nested squares and expect two outers, A carrying B as its hole and C on its own, and then the overlapping pair and expect two outers. Adding an entry whose first stroke is empty to the first case would pin down that it never becomes an outer, which is the one thing a careless reshaping of this rule could break.

@@ -115,6 +115,27 @@
     }
 
     /// <summary>
+    /// True when the entry's first stroke lies inside the first stroke of any other listed entry;
+    /// others without a usable first stroke are skipped. Callers must check that the entry's own
+    /// first stroke exists and has points, since ContainsAll is true for an empty point list.
+    /// </summary>
+    private static bool IsInsideAnother(PathEntry entry, List<PathEntry> entries)
+    {
+        List<Vector2> outline = entry.GetStrokes()[0];
+        foreach (PathEntry other in entries)
+        {
+            // Only the other entry's first stroke is tested and every point must lie inside it, so
+            // an entry that only partly overlaps is not contained.
+            if (other.GetStrokes().Count != 0 && other.GetStrokes()[0].Count != 0 && entry != other && ContainsAll(other.GetStrokes()[0], outline))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Splits single-path entries into outer areas and holes by containment of their first strokes.
     /// Pass one takes entries not inside any other as outers; pass two, over the rest only, also
     /// takes entries lying inside another remaining entry, so an island within a hole becomes an
@@ -133,19 +154,7 @@
 
             if (entry.GetStrokes()[0].Count != 0)
             {
-                bool contained = false;
-                foreach (PathEntry other in entries)
-                {
-                    // Only the other entry's first stroke is tested and every point must lie
-                    // inside it, so an entry that only partly overlaps is not contained.
-                    if (other.GetStrokes().Count != 0 && other.GetStrokes()[0].Count != 0 && entry != other && ContainsAll(other.GetStrokes()[0], entry.GetStrokes()[0]))
-                    {
-                        contained = true;
-                        break;
-                    }
-                }
-
-                if (!contained)
+                if (!IsInsideAnother(entry, entries))
                 {
                     outers.Add(entry);
                 }
@@ -158,17 +167,9 @@
         entries.RemoveAll(item => outers.Contains(item));
         foreach (PathEntry entry in entries)
         {
-            if (entry.GetStrokes().Count != 0 && entry.GetStrokes()[0].Count != 0)
-            {
-                foreach (PathEntry other in entries)
-                {
-                    if (other.GetStrokes().Count != 0 && other.GetStrokes()[0].Count != 0 && entry != other && ContainsAll(other.GetStrokes()[0], entry.GetStrokes()[0]))
-                    {
-                        // An entry inside another is added once, for its first container.
-                        outers.Add(entry);
-                        break;
-                    }
-                }
+            if (entry.GetStrokes().Count != 0 && entry.GetStrokes()[0].Count != 0 && IsInsideAnother(entry, entries))
+            {
+                outers.Add(entry);
             }
         }
 
@@ -195,10 +196,6 @@
             }
 
             bool duplicate = false;
-            if (source.GetStrokes().Count == 0)
-            {
-                continue;
-            }
             foreach (PathEntry existing in unique)
             {
                 Polygon sourcePolygon = new Polygon(source.GetStrokes()[0]);
